The shell component repeats itself. The statement that writes the outline width onto the second material appears four times, hover and click each carry their own copy of the pause and selection checks, and the trolley handler nests all its work in one condition while its parameter hides the collider field of the same name. A change to the outline or to when a shell may be picked has to be made in several spots and can easily miss one. Each rule should be stated once, with hovering, clicking, toggling interactions and trolley crashes behaving exactly as they do today.

The mouse handlers and TurnOnOffInteractions all reach into rendo.materials[1] and call SetFloat with linePropertyName. Hover passes lineSize, while exit, click and the interaction toggle pass 0. That makes four copies of one idea, which is that the outline is either shown or hidden. The only remark that the renderer needs at least two materials sits beside the hover copy, although the other three depend on it just as much.

The second repetition is the gate on player input. OnMouseEnter and OnMouseDown both open with the same two lines: return unless GM_PauseR reports Unpaused, then return if selectionAlreadyMade is set. Together they answer one question, whether this shell can be picked right now. If another condition ever joins them in one handler and not the other, a shell could light up under the pointer and still ignore the click, or accept a click without ever lighting up.

I want one private method that answers the picking question and one that shows or hides the outline. The outline method takes a bool rather than a width, because callers only ever want lineSize or zero; passing a float would leave each of them still knowing which number means hidden. The remark about the two materials moves into that method, where it covers every use. I keep the existing fields for the property name and the width, since they already hold those values well enough.

OnMouseExit must not use the shared picking check, tempting as it looks. Its comment says that clearing the outline is not blocked by pause, and that matters: if the game is paused while the pointer rests on a shell, moving away still has to remove the outline. So exit keeps its own selectionAlreadyMade test and shares only the outline method. Folding all three handlers behind one check would be shorter, but it would leave a stale outline on the shell after a pause.

Two inputs show that the results hold. With pauseState at Unpaused and selectionAlreadyMade false, hovering today passes both returns, writes lineSize and plays Stage_Hoover; afterwards the picking check yields true, the outline method writes lineSize and the same sound plays. With the game paused, a click today leaves at the first return, so no index is sent and the outline is untouched; afterwards the check yields false and the handler leaves at the same point. The check still reads the pause state before the selection flag, so even the order of evaluation is the same.

The order inside the click handler deserves care too. It first sends shellIndexAfterDeal to the stage manager and then clears the outline without looking at selectionAlreadyMade again. The stage manager probably marks the shells as decided during that call, so a guard inside the outline method could leave the chosen shell lit. For that reason the outline method stays unconditional, and the guards remain with the handlers that need them.

OnTriggerEnter has a different awkwardness. Its parameter is called col, the same name as the field that TurnOnOffInteractions enables and disables, so inside the handler col means the thing that hit the shell and not the shell's own collider. Renaming the parameter to other removes that trap. Turning the tag test into an early return flattens the body and matches the guard style of the mouse handlers. I keep the plain comparison on transform.tag rather than switching to CompareTag, which treats an undefined tag differently and would be a change beyond tidying.

The crash sequence itself stays in order: deactivate the object, report the shell, then report the cat only if gotTheCat is set. For a collider tagged Trolley hitting a shell with gotTheCat false, there is one TrainRunOverShell call and no TrainRunOverCat call, before and after. With gotTheCat true both calls happen, each with transform.position. Any other tag does nothing. I leave the two lookups of the stage manager instance as they are, because holding it in a local would save little.

Nothing public moves. The shell dealer keeps an array of these shells, and TurnOnOffInteractions, gotTheCat and the public fields keep their names and meaning, so no other file has to follow. A test worth having would pin the asymmetry around pause: with the game paused, hover leaves the width alone and click sends nothing, while exit still sets the width to 0. A second one could check that a trolley hit reports the cat only for the shell that holds it.

@@ -32,10 +32,8 @@
     }
     private void OnMouseEnter()
     {
-        if (GM_PauseR.instance.pauseState != GM_PauseR.PauseState.Unpaused) return;
-        if (selectionAlreadyMade) return;
-        // The renderer needs at least two materials, the second carrying the outline property.
-        rendo.materials[1].SetFloat(linePropertyName, lineSize);
+        if (!CanBeSelected()) return;
+        SetOutline(true);
 
         Sound_SoundPlayer.instance.Play("Stage_Hoover");
     }
@@ -43,36 +41,44 @@
     {
         // Unlike hover and click, clearing the outline is not blocked by pause.
         if (selectionAlreadyMade) return;
-        rendo.materials[1].SetFloat(linePropertyName, 0);
+        SetOutline(false);
     }
     private void OnMouseDown()
     {
-        if (GM_PauseR.instance.pauseState != GM_PauseR.PauseState.Unpaused) return;
-        if (selectionAlreadyMade) return;
+        if (!CanBeSelected()) return;
         // The index comes from the dealer's sort by X, not from the shell's slot in the dealer's
         // array.
         CatInTheShell_StageManager.instance.SendPlayerShellChoice(shellIndexAfterDeal);
-        rendo.materials[1].SetFloat(linePropertyName, 0);
+        SetOutline(false);
     }
 
     public void TurnOnOffInteractions(bool turnOn)
     {
-        rendo.materials[1].SetFloat(linePropertyName, 0);
+        SetOutline(false);
         col.enabled = turnOn;
     }
 
-    private void OnTriggerEnter(Collider col)
+    private bool CanBeSelected()
     {
-        if (col.transform.tag == "Trolley")
-        {
-            // The crash is reported before the cat check, so every shell hit reports a crash, and
-            // the cat only when this shell holds it.
-            gameObject.SetActive(false);
-            CatInTheShell_StageManager.instance.TrainRunOverShell(transform.position);
-            if (!gotTheCat) return;
-            CatInTheShell_StageManager.instance.TrainRunOverCat(transform.position);
-        }
+        if (GM_PauseR.instance.pauseState != GM_PauseR.PauseState.Unpaused) return false;
+        return !selectionAlreadyMade;
+    }
+    private void SetOutline(bool visible)
+    {
+        // The renderer needs at least two materials, the second carrying the outline property.
+        rendo.materials[1].SetFloat(linePropertyName, visible ? lineSize : 0);
+    }
 
+    private void OnTriggerEnter(Collider other)
+    {
+        if (other.transform.tag != "Trolley") return;
+
+        // The crash is reported before the cat check, so every shell hit reports a crash, and
+        // the cat only when this shell holds it.
+        gameObject.SetActive(false);
+        CatInTheShell_StageManager.instance.TrainRunOverShell(transform.position);
+        if (!gotTheCat) return;
+        CatInTheShell_StageManager.instance.TrainRunOverCat(transform.position);
     }
 
 }
